Script code that wraps a callback often forwards an optional self: a helper takes a function and maybe a table, and hands both to a delegate factory. When the table is nil, the factory still sees two arguments and treats the call as one that binds a self, so the helper has to branch and write the call twice. A nil self should mean the same as leaving it out, for every delegate factory, and yield a plain delegate around the function. Calls with only a function, with a real table, or with a wrong non-nil second argument should behave as they do now.

Every factory goes through the generic Create, and the choice between a plain delegate and one bound to a self table rests on a single test there: count == 1. The count comes from lua_gettop, which reports how many arguments Lua passes, not how many of them carry something. An explicit nil in the last position is still an argument, so a call with (fn, nil) has a count of 2 and is taken for a call that binds a self.

That matters because forwarding is the normal way to reach these factories from script. A helper that accepts a function and an optional self and passes both along always supplies two arguments, whatever the second one holds. The helper's author then has to test self and write one call with it and another without it. The class summary already calls the table optional, so script that treats nil as absent is reading it reasonably.

Take the present line with two inputs. For (fn) the count is 1, the condition holds, and DelegateTraits<T>.Create(func) runs. For (fn, nil) the count is 2, the condition fails, and the line evaluates ToLua.CheckLuaTable(L, 2) on a nil slot before calling the two-parameter overload. Whether CheckLuaTable rejects nil or lets a null table through still has to be checked, but neither outcome is what the caller wants: the first is an error, the second a delegate built by the overload meant for a bound self.

What I want is for the presence of a self to be decided by the argument itself as well as by the count. I put that in a small method, HasSelf, which takes the Lua state and the count. It returns false when the count is 1, and otherwise returns whether the type of slot 2 is something other than LUA_TNIL. Create stores the answer and uses it to pick the overload. With (fn, nil) the count is 2, slot 2 is nil, HasSelf gives false, and DelegateTraits<T>.Create(func) runs, exactly the call that (fn) makes.

I considered doing this in the individual factories, but they exist only to supply a type and a label, and repeating an argument rule in each of them would invite them to drift apart. One decision in Create reaches every delegate type at once, and no factory signature has to move.

Another option is to call CheckLuaTable first and pick the overload from whether the result is null. I prefer not to, because it makes the outcome depend on how that check reports failure: if it ever returned null for a wrong type, a mistaken argument would silently become a plain delegate. Looking at the type first keeps the two questions apart. HasSelf asks whether a self is given, and CheckLuaTable alone judges whether it is acceptable.

For the same reason only nil is treated as absent. A number, a string or the boolean false in the second position is still a value the caller chose to pass, so HasSelf answers true and CheckLuaTable sees it as it does today. Accepting false would be convenient for some script idioms, but it would also hide real mistakes.

The count of 0 deserves a look, because the present test sends it down the table path too. CheckLuaFunction looks at slot 1 before any of this and should refuse an empty call. I still write the condition around count being exactly 1, rather than less than 2, so that if such a call ever got that far it would take the same branch as now: slot 2 would report no value, which is not nil, and the table check would run.

Extra arguments keep their treatment. With (fn, tbl, 5) the count is 3, slot 2 is a table, and the table overload is used while the 5 goes unread. The case that shifts along with (fn, nil) is (fn, nil, 5): it now gives a plain delegate, which follows from the same rule, since only slot 2 says anything about self. The order of checks also holds, because argument 1 is validated before the second one is considered.

Several comments describe the old rule and would become false. The one above the count says the value is not used to bound which stack slots are read, yet now a count of 1 stops slot 2 from being looked at. The one above the delegate line says any count above one requires a table. Both need rewriting, and the worked cases there should gain the nil call. The file's opening comment and the class summary are where a script author would look for the contract, so they should state the nil rule as well.

For existing users the effect is narrow. The program reaches this class through LuaBinder.Bind, both at game start and in the integration tests, and that entry point is untouched. The only script calls whose outcome differs are those that pass nil as the second argument. If CheckLuaTable does let nil through today, a function written to expect an empty leading self would probably notice the difference, so it is worth searching the scripts for that pattern.

A test should drive one factory, System_Action_int for instance, from Lua. With (fn) and with (fn, nil), invoking the delegate with 7 should hand the function 7 as its first parameter. With (fn, tbl) the function should receive the table first and then 7. A call with (fn, 5) should still fail, which pins down that only nil is forgiven. One delegate type is enough for the rule, since the decision does not depend on T.

@@ -2,7 +2,8 @@
  * Lua-callable entry points that turn a Lua function into a typed C# delegate, plus openers that
  * register an engine class's wrap under the UnityEngine module. Every factory forwards to the
  * generic Create with its own delegate type as T and a profile label, and Create reads the Lua
- * arguments, asks DelegateTraits<T> to build the delegate, pushes it and reports one result. Every
+ * arguments, asks DelegateTraits<T> to build the delegate, pushes it and reports one result. The
+ * self table is optional in both ways Lua can express that: left out, or passed as nil. Every
  * opener hands a wrap class's Register method to Open, which opens the root and UnityEngine
  * modules around the call. All of these methods are static and carry MonoPInvokeCallback so native
  * code can reach them through a LuaCSFunction pointer.
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The delegate factories and preload openers Bind registers. A factory takes a Lua function
-/// (and optionally a table bound as self) and pushes a delegate of its type.
+/// (and optionally a table bound as self) and pushes a delegate of its type. A nil self counts as
+/// no self, so script can forward an optional self without testing it first.
 /// </summary>
 public static partial class LuaBinder
 {
@@ -20,9 +22,10 @@
 	/// Shared body of every factory. T is fixed at compile time by the caller, so one generic
 	/// method serves all delegate types while DelegateTraits&lt;T&gt; supplies the type-specific
 	/// construction. The result is built in four steps: count the arguments, validate argument 1 as
-	/// a function, choose the overload with or without a self table, then push the delegate. The
-	/// int it returns is the number of values left for Lua, which is always 1 on success. The name
-	/// argument is only used as the profiler sample label.
+	/// a function, choose the overload with or without a self table, then push the delegate.
+	/// HasSelf makes the choice in the third step, so the rule for an omitted or nil self is the
+	/// same for every delegate type. The int it returns is the number of values left for Lua,
+	/// which is always 1 on success. The name argument is only used as the profiler sample label.
 	/// </summary>
 	static int Create<T>(IntPtr L, string name)
 	{
@@ -36,20 +39,23 @@
 			// checks, delegate creation and the push. The matching end call comes after Push on
 			// the success path.
 			ToLuaProfile.AddProfileBeginSample(name);
-			// lua_gettop gives the number of arguments Lua passed to this function. The value is
-			// read once and used only to pick the overload on the delegate-creation line, not to
-			// bound which stack slots are read.
+			// lua_gettop gives the number of arguments Lua passed to this function. An explicit
+			// nil is counted like any other argument, so the count alone cannot tell whether a
+			// self was given. The value is read once and handed to HasSelf below, which looks at
+			// stack slot 2 only when the count is not 1.
 			int count = LuaDLL.lua_gettop(L);
 			// Argument 1 must be a Lua function, and CheckLuaFunction is where a wrong type is
 			// rejected. This happens before anything is pushed, so a rejected call leaves no
 			// delegate on the stack.
 			LuaFunction func = ToLua.CheckLuaFunction(L, 1);
-			// Exactly one argument selects DelegateTraits<T>.Create(func). Any larger count
-			// requires argument 2 to be a Lua table, which is passed as the second parameter.
+			// Without a self the delegate comes from DelegateTraits<T>.Create(func). With one,
+			// argument 2 must be a Lua table, which is passed as the second parameter.
 			// Worked cases: a call with (fn) gives count 1 and the function-only overload; (fn,
-			// tbl) gives count 2 and the table overload; (fn, tbl, 5) gives count 3, still takes
-			// the table overload, and the extra 5 is never read.
-			Delegate arg = count == 1 ? DelegateTraits<T>.Create(func) : DelegateTraits<T>.Create(func, ToLua.CheckLuaTable(L, 2));
+			// nil) gives count 2 but no self, so it takes the function-only overload as well;
+			// (fn, tbl) gives count 2 and the table overload; (fn, tbl, 5) gives count 3, still
+			// takes the table overload, and the extra 5 is never read.
+			bool hasSelf = HasSelf(L, count);
+			Delegate arg = hasSelf ? DelegateTraits<T>.Create(func, ToLua.CheckLuaTable(L, 2)) : DelegateTraits<T>.Create(func);
 			// The delegate is pushed as a C# object onto the Lua stack. Lua receives it as the
 			// single result counted by the return value below.
 			ToLua.Push(L, arg);
@@ -65,6 +71,26 @@
 			// return of 1.
 			return LuaDLL.toluaL_exception(L, e);
 		}
+	}
+
+	/// <summary>
+	/// Tells whether a factory call supplies a self in argument 2. Omitting the argument and
+	/// passing nil both mean no self, which lets a Lua helper forward an optional self as it is:
+	/// the helper always passes two arguments, and the second may be nil. The count argument is
+	/// the number of arguments Lua passed to the factory.
+	/// </summary>
+	static bool HasSelf(IntPtr L, int count)
+	{
+		// A lone function has no second argument to look at.
+		if (count == 1)
+		{
+			return false;
+		}
+
+		// Only nil is read as absent. Any other value, including false, counts as a self, so a
+		// wrong type still reaches CheckLuaTable in Create and is judged there rather than being
+		// dropped without a word.
+		return LuaDLL.lua_type(L, 2) != LuaTypes.LUA_TNIL;
 	}
 
 	// Registers an engine class into UnityEngine the first time script requires it.
